Callers can refresh one placed element by its location ID or every report at once, but nothing in between. Deletion works only one element at a time. Anyone handling a chosen handful must write the loop and keep track of each status.

Let callers refresh or delete a chosen set of placed elements by location ID in one call. Refreshing should run one element after another, not asynchronously, and report a status for each ID. A repeated ID counts once, and a null ID is rejected before anything is touched. Existing callers and implementers of IMOIOffice must be unaffected.

RefreshDisplayedElement takes one locationID, three flags and an out status. Its comment says it takes the same flags as the bulk operations, and those act on all reports. DeleteDisplayedElement is narrower still: one locationID, one deletePersistence flag and no status. The granularity on offer is therefore one or everything for refreshing, and strictly one for deleting.

The gap matters most for refreshing, because each call overwrites the single status variable a caller passes. Someone refreshing five placements out of twenty has to build a loop and also somewhere to store five results, or a failure on the second is lost once the third returns. That bookkeeping is the same for every caller, so it belongs next to the contract it wraps.

The obvious move is to add two members to IMOIOffice, and I reject it. MOIOffice implements this interface, so a new member would stop it compiling until it gained a body. The file also imports System.Runtime.InteropServices, so the interface is probably exposed to COM clients, and for them the set and order of members is part of the contract. A static class beside the interface, which takes an IMOIOffice and calls only its existing members, gives the feature to any implementation and leaves the interface as it stands.

I make these ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than I can be sure this project targets, and it changes nothing in behaviour. Generic collections need only the System.Collections.Generic import. I mark the class ComVisible(false), since a static class with generic parameters is of no use to a COM client anyway; such a client keeps the single-element calls.

For refreshing I hand back a dictionary from location ID to EnumMOIErrorStatus through an out parameter, which matches how RefreshDisplayedElement already reports. A single combined status is tempting, but it would mean deciding which status outranks which, and it would hide the element that failed. With one entry per ID the caller can pass any value to GetErrorMessage. The loop also does not stop on a bad status, so one broken placement does not keep the others stale.

The one flag I do not carry over is runAsync. Under an asynchronous refresh the status probably says only that the work has started, and several refreshes could then overlap in the same document. Passing false each time keeps them in sequence and makes each recorded status worth reading. Anyone who wants an asynchronous refresh still has the single call. The other two flags, showProgress and changeCurrentLocation, go through untouched for every element.

Take the IDs "A", "B", "A". With the present members a caller who loops over them makes three refresh calls, does "A" twice, and is left with only the last status unless it stores the others itself. With the new method there are two calls, "A" then "B", and the dictionary holds exactly two entries. For deletion, the list "A", "A" in a plain loop asks for the same element to be deleted twice, the second time after it has probably gone; the new method makes one DeleteDisplayedElement call.

Both methods first copy the IDs into a distinct list and only then begin work. That does two jobs. If the sequence is a live view over the placements, deleting an element cannot disturb the enumeration, because the enumeration is already over. And a null ID fails in the dictionary lookup during that copy with an ArgumentNullException, so for "A", null nothing is refreshed or deleted. Without the copy, "A" would already have been handled when the error arrived. IDs are compared exactly, so "a" and "A" count as two, and an empty sequence makes no calls and gives an empty dictionary.

Deletion returns nothing, because DeleteDisplayedElement gives no status and I do not want to invent one. An exception thrown by either underlying call passes straight through, and the remaining elements are left alone. That is what a hand-written loop does today, so I keep it. The comments on the two single-element members should point to the new methods, since a reader who needs several elements will look there first, and the file header should mention the class.

A test can use a small fake IMOIOffice that records its calls. It should pin down that "A", "B", "A" gives two refreshes in first-seen order, that each receives false for runAsync and the caller's values for the other two flags, and that differing statuses land under the right IDs. It should check that "A", null throws with no recorded call, for refresh and delete alike. A last case should delete from a list which the fake shrinks on each call, to prove that the copy is taken first.

@@ -5,8 +5,10 @@
  * Excel, PowerPoint or Word, and look up placed reports. Errors come back as EnumMOIErrorStatus,
  * either returned or through an out parameter, and GetErrorMessage maps a status to a string. The
  * interface itself enforces no order between Initialize, the other calls and Uninitialize.
+ * MOIOfficeElements, beside it, applies the single-element calls to a chosen set of elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MozartAddIn.EVRELORWebServices;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// This acts on the single placed element named by locationID and takes the same flags as
-        /// the bulk operations.
+        /// the bulk operations. To refresh several chosen elements, see
+        /// MOIOfficeElements.RefreshDisplayedElements.
         /// </summary>
         void RefreshDisplayedElement(string locationID, bool showProgress, bool changeCurrentLocation, bool runAsync, out EnumMOIErrorStatus status);
 
@@ -103,6 +106,10 @@
         /// </summary>
         void GetPersistedReportLocations(out ReportLocations reportLocations);
         void GetPersistedReportingElements(out ReportingElements reportingElements);
+        /// <summary>
+        /// This acts on one placed element and returns no status. To delete several chosen
+        /// elements, see MOIOfficeElements.DeleteDisplayedElements.
+        /// </summary>
         void DeleteDisplayedElement(string locationID, bool deletePersistence);
         void GetConfigOptions(out ConfigOptions configOptions);
 
@@ -115,4 +122,59 @@
         ReportingElement FindReportAtCell(string worksheetName, string cellName);
     }
     #endregion // IMOIOffice
+
+    #region MOIOfficeElements
+
+    /// <summary>
+    /// Applies the single-element calls of IMOIOffice to a chosen set of placed elements. It stands
+    /// beside the interface so that the members of IMOIOffice stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MOIOfficeElements
+    {
+        /// <summary>
+        /// Refreshes the given elements one after another, never asynchronously, and gives the
+        /// status of each by location ID. A bad status does not stop the remaining refreshes.
+        /// </summary>
+        public static void RefreshDisplayedElements(IMOIOffice office, IEnumerable<string> locationIDs,
+            bool showProgress, bool changeCurrentLocation, out Dictionary<string, EnumMOIErrorStatus> statuses)
+        {
+            statuses = new Dictionary<string, EnumMOIErrorStatus>();
+            foreach (string locationID in CollectLocationIDs(locationIDs))
+            {
+                EnumMOIErrorStatus status;
+                office.RefreshDisplayedElement(locationID, showProgress, changeCurrentLocation, false, out status);
+                statuses[locationID] = status;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given elements one after another, with the same deletePersistence for each.
+        /// </summary>
+        public static void DeleteDisplayedElements(IMOIOffice office, IEnumerable<string> locationIDs, bool deletePersistence)
+        {
+            foreach (string locationID in CollectLocationIDs(locationIDs))
+            {
+                office.DeleteDisplayedElement(locationID, deletePersistence);
+            }
+        }
+
+        // Copies the IDs, each once and in first-seen order, before any element is touched. A null
+        // ID makes the lookup throw ArgumentNullException here, ahead of the first refresh or delete.
+        private static List<string> CollectLocationIDs(IEnumerable<string> locationIDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string locationID in locationIDs)
+            {
+                if (!seen.ContainsKey(locationID))
+                {
+                    seen.Add(locationID, true);
+                    distinctIDs.Add(locationID);
+                }
+            }
+            return distinctIDs;
+        }
+    }
+    #endregion // MOIOfficeElements
 }
